CallTreeNode looks up a child by a key built from at most two frames of the stack, so many different stacks end up under one key and are then compared one after another while the lock is held. Very short stacks all share a single key. On large heaps this makes GetOrAddNode slow just where it is called most. Stacks that differ in any compared frame should normally be told apart without that search. While HeapObjectBase.UseInstances keeps its value, which stacks share a node and the ids they receive must stay as they are today.

GetOrAddNode turns a stack into a 64-bit key, takes the list of nodes stored under that key and lets FindMatchingNode go through it until FramesMatch says yes. The answer is right whatever the key is, because the match checks the length and then each compared frame. The key only decides how long the list is. So this is a problem of cost, not of wrong nodes, and the cure belongs in ComputeFramesHash.

The present hash builds its value by shifting 32 bits and or-ing in one frame's hash code at a time. A long holds two such halves, so every further shift pushes an earlier frame out. For nine to sixteen compared frames, only frames 4 and 8 survive; for seventeen to thirty-two, frames 8 and 16. Everything else in the stack has no influence on the key, although FramesMatch will look at it.

The short end is worse. When one frame or none is compared, the function returns 0, because frame 0 is never hashed. With HeapObjectBase.UseInstances false the last frame is dropped, so even every two-frame stack gets key 0. All of those stacks sit in one list, and each new one is compared with everything before it.

The branch for 65 to 128 compared frames has a further weakness. It puts in frame 32, casts down to the low 32 bits, and then ors frame 64 into those same low bits instead of shifting first. The high half is always zero, and two hash codes are merged by a plain or, which cannot be told apart afterwards. If frame 32 hashes to 0x0F and frame 64 to 0xF0, the key is 0xFF, and it is 0xFF again with the two values swapped.

I could repair that branch alone, or choose better sample positions, but any scheme that keeps two frames leaves the same hole elsewhere. Call stacks taken from one program tend to share long runs of frames and part ways at one point, and no fixed pair of positions finds that point for every depth. I therefore want the key to cover each frame that the match covers, in order, and to drop the depth ladder altogether.

The new loop starts from a seed, mixes in the stack length, and then for each compared frame does an xor with its hash code followed by a multiplication by HashPrime. The constants are the well-known FNV 64-bit ones, applied to whole 32-bit hash codes instead of single bytes. What matters to me is that the multiplier is odd: modulo 2 to the 64, multiplying by an odd number never sends two different values to the same result, and neither does an xor with a fixed value. Two stacks of equal length that differ in a single compared frame, with different hash codes there, thus always get different keys. Stacks that differ in several frames can still collide, but only by accident.

Take six compared frames whose hash codes are 1, 2, 3, 4, 5 and 6, and a second stack that has 30 in place of 3 at index 2. Today both give 5 in the high half and 6 in the low half, which is 21474836486 for each, so they share a list. In the new loop the two states are equal after index 1, part at index 2 because 3 and 30 are xored into the same value, and stay apart through the last three steps. Each stack gets its own key and its own list.

For one-frame stacks with UseInstances true, the present code gives 0 for all of them. The new loop runs once, over frame 0, so two such stacks with different hash codes get different keys. With UseInstances false no frame of a one-frame stack is compared, the loop does not run, and all of them get the key that follows from length 1. That is right, since FramesMatch treats them as equal and they must share a node.

An empty stack needs no special case any more. Its compared count is 0 or, with UseInstances false, -1, and in both cases neither the hash loop nor the match loop runs. The key comes from the seed and the length alone, so empty stacks still meet in one list and share one node. Mixing in the length also keeps them away from one-frame stacks, which they can never match.

Hash and match must agree on how many frames count. Today each reads HeapObjectBase.UseInstances for itself, and the match reads it again for every candidate. With every compared frame in the key that agreement matters more, so GetOrAddNode reads the setting once and hands the same number to ComputeFramesHash and, through FindMatchingNode, to FramesMatch. The count comes from the incoming stack, and FramesMatch returns false on unequal lengths before it uses the number, so it is valid for the stored frames too.

One effect shows only if the setting changes while a root still holds nodes. Today a 20-frame stack samples frames 8 and 16 under either value, so it can find a node made under the other one, while a three-frame stack gets frames 1 and 2 in one case and frame 1 alone in the other, and normally does not. After the change the two settings give different keys at practically every depth, so a stack seen before normally gets a new node. The old behaviour hangs on depth and is hardly something to rely on, but whether anything flips the setting without clearing the children still has to be checked.

The new key leans more on the hash code of CallFrame. Equal frames must return equal hash codes, or equal stacks would land in different lists and get two nodes. The present code already needs this for the frames it samples, and now it holds for all compared ones, frame 0 included. The type probably honours that contract, but its Equals and GetHashCode should be read side by side first. A null entry at an unsampled position would also fail earlier than it does now, though a stack probably never contains one.

As for cost, hashing now takes time linear in the depth where it used to read a handful of frames. A successful lookup already compares every counted frame, so the extra work is of the same order, and it happens before the lock is taken. In return the comparisons inside the lock fall to about one candidate per lookup. The arithmetic is meant to overflow, so it sits in an unchecked block and does not depend on the build settings.

Tests should work through GetOrAddNode. For stacks of 1, 2, 6, 20, 70 and 130 frames, changing any one compared frame should give a new node, and repeating a stack should return the same instance. Ids should run 1, 2, 3 in order of first appearance. With UseInstances false, stacks that differ only in the last frame should share a node, and stacks of four and five frames should not. Two empty stacks should share one node under both settings.

@@ -1,8 +1,9 @@
 /*
  * Gives each distinct call stack a single child node under a root. Children are found by a 64-bit
- * hash of a few sampled frames and then confirmed frame by frame. Ids come from the root's counter
- * and start at 1. When HeapObjectBase.UseInstances is false, the last frame is left out of both
- * the hash and the match, so stacks that differ only there share a node.
+ * hash of the stack length and every compared frame, in order, and then confirmed frame by frame.
+ * Ids come from the root's counter and start at 1. When HeapObjectBase.UseInstances is false, the
+ * last frame is left out of both the hash and the match, so stacks that differ only there share a
+ * node.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -13,6 +14,11 @@
 {
 	internal sealed class CallTreeNode
 	{
+		// The 64-bit FNV constants. The multiplier has to be odd, see ComputeFramesHash.
+		private const ulong HashSeed = 14695981039346656037UL;
+
+		private const ulong HashPrime = 1099511628211UL;
+
 		/// <summary>
 		/// The counter belongs to the parent, so ids are unique among one node's children, not
 		/// across nodes.
@@ -23,6 +29,10 @@
 
 		public readonly int id;
 
+		/// <summary>
+		/// Children by the hash of their frames. A list holds more than one node only when different
+		/// stacks happen to get the same hash.
+		/// </summary>
 		private readonly Dictionary<long, List<CallTreeNode>> nodesByHash = new Dictionary<long, List<CallTreeNode>>();
 
 		public CallTreeNode()
@@ -42,7 +52,9 @@
 
 		public CallTreeNode GetOrAddNode(List<CallFrame> callFrames)
 		{
-			long key = ComputeFramesHash(callFrames);
+			// The setting is read once here, so the hash and the match always cover the same frames.
+			int comparedCount = HeapObjectBase.UseInstances ? callFrames.Count : callFrames.Count - 1;
+			long key = ComputeFramesHash(callFrames, comparedCount);
 			List<CallTreeNode> sameHashNodes = null;
 			CallTreeNode result;
 			// The whole lookup-or-insert runs under this lock, so two threads with the same stack
@@ -61,7 +73,7 @@
 				}
 				else
 				{
-					CallTreeNode existingNode = FindMatchingNode(callFrames, sameHashNodes);
+					CallTreeNode existingNode = FindMatchingNode(callFrames, comparedCount, sameHashNodes);
 					if (existingNode != null)
 					{
 						result = existingNode;
@@ -80,13 +92,13 @@
 			return result;
 		}
 
-		private static CallTreeNode FindMatchingNode(List<CallFrame> callFrames, List<CallTreeNode> candidates)
+		private static CallTreeNode FindMatchingNode(List<CallFrame> callFrames, int comparedCount, List<CallTreeNode> candidates)
 		{
 			lock (candidates)
 			{
 				foreach (CallTreeNode item in candidates)
 				{
-					if (item.FramesMatch(callFrames))
+					if (item.FramesMatch(callFrames, comparedCount))
 					{
 						return item;
 					}
@@ -95,7 +107,7 @@
 			}
 		}
 
-		private bool FramesMatch(IList<CallFrame> other)
+		private bool FramesMatch(IList<CallFrame> other, int comparedCount)
 		{
 			// Lengths must be equal even when the last frame is ignored, so a stack of 4 frames
 			// never matches one of 5.
@@ -103,11 +115,7 @@
 			{
 				return false;
 			}
-			int comparedCount = frames.Count;
-			if (!HeapObjectBase.UseInstances)
-			{
-				comparedCount--;
-			}
+			// comparedCount was taken from the other stack, so it fits both once the lengths agree.
 			for (int i = 0; i < comparedCount; i++)
 			{
 				CallFrame frame = frames[i];
@@ -120,83 +128,23 @@
 			return true;
 		}
 
-		private static long ComputeFramesHash(IList<CallFrame> callFrames)
+		private static long ComputeFramesHash(IList<CallFrame> callFrames, int comparedCount)
 		{
-			if (callFrames.Count == 0)
+			// Each step is an xor and a multiplication by an odd number, and neither can merge two
+			// different values. So two stacks of one length that differ in a single compared frame
+			// get different hashes whenever the hash codes of that frame differ.
+			unchecked
 			{
-				return 0L;
+				// The length goes in first, because stacks of different lengths never match.
+				ulong framesHash = (HashSeed ^ (uint)callFrames.Count) * HashPrime;
+				// comparedCount is -1 for an empty stack whose last frame is to be ignored, and
+				// the loop then does not run.
+				for (int i = 0; i < comparedCount; i++)
+				{
+					framesHash = (framesHash ^ (uint)callFrames[i].GetHashCode()) * HashPrime;
+				}
+				return (long)framesHash;
 			}
-			long framesHash = 0L;
-			// Frame 0 is never hashed, and one or two compared frames give 0 or frame 1 alone.
-			// Three frames put frame 1 in the high half and frame 2 in the low half.
-			int count = HeapObjectBase.UseInstances ? callFrames.Count : callFrames.Count - 1;
-			if (count <= 1)
-			{
-				return framesHash;
-			}
-			framesHash |= (uint)callFrames[1].GetHashCode();
-			if (count == 2)
-			{
-				return framesHash;
-			}
-			framesHash <<= 32;
-			framesHash |= (uint)callFrames[2].GetHashCode();
-			if (count == 3)
-			{
-				return framesHash;
-			}
-			framesHash <<= 32;
-			// Each later shift pushes the earlier values out, so longer stacks keep two sampled
-			// frames: 10 compared frames keep frames 4 and 8, and 20 keep frames 8 and 16.
-			if (count > 128)
-			{
-				framesHash |= (uint)callFrames[32].GetHashCode();
-				framesHash <<= 32;
-				framesHash |= (uint)callFrames[128].GetHashCode();
-				return framesHash;
-			}
-			if (count > 64)
-			{
-				framesHash |= (uint)callFrames[32].GetHashCode();
-				framesHash = (long)(uint)framesHash;
-				framesHash |= (uint)callFrames[64].GetHashCode();
-				return framesHash;
-			}
-			if (count > 32)
-			{
-				framesHash |= (uint)callFrames[16].GetHashCode();
-				framesHash <<= 32;
-				framesHash |= (uint)callFrames[32].GetHashCode();
-				return framesHash;
-			}
-			if (count > 16)
-			{
-				framesHash |= (uint)callFrames[8].GetHashCode();
-				framesHash <<= 32;
-				framesHash |= (uint)callFrames[16].GetHashCode();
-				return framesHash;
-			}
-			if (count > 8)
-			{
-				framesHash |= (uint)callFrames[4].GetHashCode();
-				framesHash <<= 32;
-				framesHash |= (uint)callFrames[8].GetHashCode();
-				return framesHash;
-			}
-			// Four frames leave frame 2 in the high half, five add frame 4 below it, and six to
-			// eight keep frames 4 and 5.
-			if (count == 4)
-			{
-				return framesHash;
-			}
-			framesHash |= (uint)callFrames[4].GetHashCode();
-			if (count == 5)
-			{
-				return framesHash;
-			}
-			framesHash <<= 32;
-			framesHash |= (uint)callFrames[5].GetHashCode();
-			return framesHash;
 		}
 	}
 }
